The PDF save options accept only certain compression methods, and the only way for a caller to learn which ones is to assign a value and see whether an exception comes back. An application that lets its users pick the compression has to keep its own copy of the accepted methods, which can drift from what the class really allows.

Let callers ask whether a given method is accepted, and obtain the full set of accepted methods, without needing an options object. Assigning a method must behave exactly as it does today, including the exception for unsupported values.

The knowledge of which compression methods a PDF save can use sits inside the setter of Compression, as a switch. Seven cases fall through to a break: Group3Fax1d, Group3Fax2d, Group4, Jpeg, Jbig2, Jpeg2000 and Native. Everything else reaches the default branch and throws an ArgumentOutOfRangeException. That works as a guard, but case labels cannot be read by anyone else, so the rule only shows itself when it is broken.

The awkward consequence lands on code that offers a choice to a user. To fill a drop-down, or to check a value from a configuration file, a caller must either copy the seven names or construct an options object, assign the value and catch the exception. The Compression enum is probably shared with other save formats, so listing its members is no substitute: some of them are likely to be refused here.

I want the set to be data that both the setter and the callers read. A private static readonly array, _supportedCompressions, holds the seven values in the order the switch has them now. It is static because the rule depends on the PDF format and not on any one options object, and that also lets the two queries be static, so nobody has to build an instance just to ask.

The first query, IsCompressionSupported, takes a Compression and returns a bool by way of Array.IndexOf. The second, GetSupportedCompressions, returns the whole set for callers that want to list it. I could offer only one of them, but the yes-or-no question is what validation needs and the list is what a picker needs, and each is awkward to build from the other on the caller's side.

The alternative closest to the present code is to keep the switch, move it into the boolean query and write the list separately. That leaves two places to change whenever a method is added, which is the very drift I am trying to end for callers. With one array, the setter calls IsCompressionSupported and throws when it returns false, so what the class advertises and what it accepts cannot disagree. A linear search over seven entries costs nothing that matters in a property setter.

GetSupportedCompressions must not hand out the array itself. A readonly field protects the reference but not the elements, so a caller who overwrote an entry would silently change what every later assignment accepts, for all instances. Returning a clone avoids that; each call allocates a small array, which is fine for something called when a dialog opens. A collection type from another namespace would also do, but Array and Clone need nothing beyond the System import that this code already relies on for its exception type.

Take two inputs. Assigning Compression.Jpeg today matches a case, breaks out and is stored; afterwards IndexOf finds it at index 3, the check passes and it is stored just the same. Assigning (Compression)(-1), assuming no member has that value, goes to the default branch today and throws with the parameter name "Compression"; afterwards IndexOf returns -1, IsCompressionSupported returns false, and the same throw statement runs. What is new is that a caller can ask first and get true for the former and false for the latter, with no exception involved.

The exception has to stay as it is, since callers may depend on its type, its parameter name or even its text. The message ends with "or no compression" where the value is called Native, and it remains a hand-written sentence beside the array. I am leaving that wording alone: building it from the array would change what callers see, and the task asks for the opposite. The check also still comes before the assignment to _data.compression, so a refused value leaves the earlier choice in place.

A few comments move along with this. The one in InitializeData says Native is on the list the setter accepts; it should point at the array, because a default outside it would be one that callers could never set back. The setter's own comment speaks of listed methods, which now live elsewhere. The documentation of the Compression property says nothing about restrictions, so it is the natural spot to mention the exception and direct readers to the two queries. Since that property is marked obsolete, I mark the new members too, with a short message, so that they do not look like an invitation to start using deprecated PDF support.

A test should pin the agreement and not only the seven names. For every value returned by GetSupportedCompressions, IsCompressionSupported is true and assigning it reads back unchanged; for an undefined value the query is false and the assignment throws, with the previous value still in place. It should check that the list has exactly those seven methods and that a fresh object's Compression is among them. One more case should overwrite an element of the returned array and confirm that a second call, and a later assignment of the overwritten method, are unaffected.

@@ -12,6 +12,20 @@
 		/// A struct copied out through Data, so the caller receives a snapshot of these options.
 		/// </summary>
 		internal SaveOptionsPdfData _data;
+
+		// The only compression methods a PDF file can be saved with. The Compression setter and
+		// the public queries all read this array, so they cannot disagree.
+		private static readonly Compression[] _supportedCompressions = new Compression[]
+		{
+			Compression.Group3Fax1d,
+			Compression.Group3Fax2d,
+			Compression.Group4,
+			Compression.Jpeg,
+			Compression.Jbig2,
+			Compression.Jpeg2000,
+			Compression.Native
+		};
+
 		/// <summary>
 		/// A default constructor.
 		/// </summary>
@@ -24,10 +38,33 @@
 		private void InitializeData()
 		{
 			_data.swapBlackAndWhite = false;
-			// Native is the starting value and is also on the list the Compression setter accepts.
+			// Native is the starting value and is also in _supportedCompressions, so callers can
+			// set it back.
 			_data.compression = Compression.Native;
 			_data.colorSpace = ColorSpace.Rgb;
 			_data.multiPage = false;
+		}
+
+		/// <summary>
+		/// Tells whether a compression method can be used for a saved PDF file
+		/// </summary>
+		/// <param name="compression">The compression method to check.</param>
+		/// <returns>True if the Compression property accepts the method, otherwise false.</returns>
+		[Obsolete("PDF support is deprecated.")]
+		public static bool IsCompressionSupported(Compression compression)
+		{
+			return Array.IndexOf(_supportedCompressions, compression) >= 0;
+		}
+
+		/// <summary>
+		/// Gets all the compression methods that can be used for a saved PDF file
+		/// </summary>
+		/// <returns>A new array on each call, which the caller is free to change.</returns>
+		[Obsolete("PDF support is deprecated.")]
+		public static Compression[] GetSupportedCompressions()
+		{
+			// Hand out a copy, because changing the shared array would change what the setter accepts.
+			return (Compression[])_supportedCompressions.Clone();
 		}
 
 		internal SaveOptionsPdfData Data
@@ -40,6 +77,8 @@
 		/// <summary>
 		///The type of compression used in your saved PDF file
 		/// </summary>
+		/// <remarks>Use IsCompressionSupported or GetSupportedCompressions to find the accepted methods.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The method is not supported for PDF files.</exception>
 		[Obsolete("PDF support is deprecated in ImagXpress, please use PDF Xpress instead for PDF support.")]
 		public Compression Compression
 		{
@@ -49,20 +88,11 @@
 			}
 			set
 			{
-				// Only the listed methods pass; any other value throws before the field changes,
+				// Only the supported methods pass; any other value throws before the field changes,
 				// so the stored value is always one of them.
-				switch (value)
+				if (!IsCompressionSupported(value))
 				{
-					case (Compression.Group3Fax1d):
-					case (Compression.Group3Fax2d):
-					case (Compression.Group4):
-					case (Compression.Jpeg):
-					case (Compression.Jbig2):
-					case (Compression.Jpeg2000):
-					case (Compression.Native):
-						break;
-					default:
-						throw new ArgumentOutOfRangeException("Compression", "The supported values are Group3Fax1d, Group3Fax2d, Group4, Jpeg, Jbig2, Jpeg2000, or no compression.");
+					throw new ArgumentOutOfRangeException("Compression", "The supported values are Group3Fax1d, Group3Fax2d, Group4, Jpeg, Jbig2, Jpeg2000, or no compression.");
 				}
 				_data.compression = value;
 			}
